When a new version of an existing executable cannot be written, for example because the source fails halfway or the disk is full, the updater leaves the installation worse off than before. The working executable stays under its ".old" name, a missing or half-written file takes its place, and a restart is still requested, after which the ".old" copy is deleted. A failed executable update should leave the previous version in place and usable, and should not ask for a restart on its own account. The failure must still be reported, and the other files must still be processed.

Download renames an existing executable to its path plus ".old", sets RestartNeeded, and only then creates the folder, writes the data and sets the timestamp. Nothing undoes the first step if a later one throws. The exception goes up to the catch in Update, which reports it through progressWriter and lets the loop carry on. So the failure is visible, but the folder is left in the middle of a replacement.

The early RestartNeeded makes it worse. As the header comment describes, that state leads to a flag file, and the next Update call then does nothing except delete the ".old" files. After a failed write, the ".old" file is the only good copy of the executable, so the restart that should finish an update removes the last working version. If the executable is the program itself, there may be nothing left that can start and try again.

Take app.exe, already present, with AllowRestart true, and suppose WriteDataAsync throws halfway. Today app.exe becomes app.exe.old, a partial app.exe may sit beside it, RestartNeeded is true, and the next call deletes app.exe.old. With the new code the partial app.exe is deleted, app.exe.old is renamed back to app.exe, RestartNeeded is left as it was, and the same exception still reaches the catch in Update. If the write succeeds, the result is what it is today: the new app.exe, the old one as app.exe.old, and RestartNeeded true.

A readme.txt that fails to write behaves as before. It is never renamed, so there is nothing to put back, and the exception passes through untouched. The same goes for an executable that does not exist locally yet, and for any file when AllowRestart is false. I decide once, before the rename, whether the file gets renamed, and reuse that answer. Asking Exists again after the write has begun could give a different result, as it would for a partly written executable that was not there before.

I considered writing to a temporary name and swapping at the end, which would avoid the broken interval altogether. But WriteDataAsync takes only the root and writes to the file's own path, so that would mean changing the file type or altering its path around the call. Rolling back the rename keeps the work inside Download. The rename itself stays outside the try: if Move throws, the original has probably not moved, and a rollback would then delete a perfectly good executable.

The rollback can fail too, for instance if something holds the partial file open. I don't want that to hide the first error, so the restoring step reports its own exception through progressWriter and the original is rethrown afterwards. Both then appear, and the loop still goes on. When restoring fails, the ".old" file stays on disk and this file requests no restart. If another executable was replaced in the same run, however, the later cleanup would still remove that leftover. I accept this as a limit for a double failure. For the path I use AbsolutePath(Root) plus the same extension. That should match where Move puts the file, but it is worth confirming against its implementation.

RestartNeeded now has to be set after the timestamp, once the new executable is fully in place. A failure in SetLastWriteTime therefore counts as a failed update and also brings the old version back. That seems right, since the file is reported as failed either way. The header comment says the rename sets RestartNeeded, which stops being true, so it needs rewording, and the property deserves a line on when it becomes true.

A test should use a source whose data for an existing executable throws after a few bytes. It should check that the old content is back under the original name, that no ".old" file remains, that RestartNeeded is false and that the exception was reported. A second case with one failing and one succeeding executable should end with RestartNeeded true and only the successful one having an ".old" copy. A plain successful replacement should keep today's result.

@@ -3,8 +3,9 @@
  * those that match IgnoreMasks or fail IsSupportedPlatform. For each remaining file, GetStatus
  * decides the action: Download and Update write the file under Root, and zips can optionally be
  * unpacked one level deep. An existing file for which IsExecutableFile is true is renamed to
- * ".old" first, which sets RestartNeeded. A flag file then makes the next Update call only delete
- * the ".old" files and return. Progress goes to the IUpdateProgressWriter throughout.
+ * ".old" first. Once its new version is written, RestartNeeded is set; if writing fails, the old
+ * version is renamed back. A flag file then makes the next Update call only delete the ".old"
+ * files and return. Progress goes to the IUpdateProgressWriter throughout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,7 +156,8 @@
                     catch (System.Exception ex)
                     {
                         // A failure is reported, the file is not counted, and the caller's loop
-                        // continues with the next file.
+                        // continues with the next file. Download has already tried to put a
+                        // renamed executable back by then.
                         progressWriter.Exception(ex);
                     }
                     break;
@@ -166,19 +168,49 @@
 
         private async Task Download(File file)
         {
-            // Only when restarts are allowed is an existing executable renamed to "<path>.old" and
-            // a restart requested. Otherwise no rename happens.
-            if (AllowRestart && file.IsExecutableFile() && file.Exists(Root))
+            // Only when restarts are allowed is an existing executable renamed to "<path>.old".
+            // Otherwise no rename happens.
+            var renamed = AllowRestart && file.IsExecutableFile() && file.Exists(Root);
+
+            if (renamed)
             {
                 file.Move(file.FullPath + "." + OLD_FLAG_EXTENSION, Root);
-                RestartNeeded = true;
-            }
-
-            // The folder must exist before writing. The timestamp is set last because writing the
-            // data changes the last-write time.
-            file.CreateDirectory(Root);
-            await file.WriteDataAsync(Root);
-            file.SetLastWriteTime(Root);
+            }
+
+            try
+            {
+                // The folder must exist before writing. The timestamp is set last because writing
+                // the data changes the last-write time.
+                file.CreateDirectory(Root);
+                await file.WriteDataAsync(Root);
+                file.SetLastWriteTime(Root);
+            }
+            catch when (renamed)
+            {
+                RestoreOldFile(file);
+                throw;
+            }
+
+            // Requested only now, because the restart deletes the ".old" file, which is the only
+            // good copy until the new one is complete.
+            if (renamed) { RestartNeeded = true; }
+        }
+
+        private void RestoreOldFile(File file)
+        {
+            var path = file.AbsolutePath(Root);
+
+            try
+            {
+                // A partly written file would block the rename. Deleting a missing one does nothing.
+                System.IO.File.Delete(path);
+                System.IO.File.Move(path + "." + OLD_FLAG_EXTENSION, path);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported here so that it does not replace the failure that led to the restore.
+                progressWriter.Exception(ex);
+            }
         }
 
         private async Task<int> UnZip(File zip)
@@ -204,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// True once the current run has completely replaced an existing executable.
+        /// </summary>
         public bool RestartNeeded { get; private set; }
 
         private static bool IsInsideFolder(string folder, string path)
